Loading saved chat history gives up at the first problem. If the friend history is damaged, the exception leaves Init before the non-friend history is read, and nothing says which history, account or message was at fault. Both histories should always be attempted, accounts read whole before the damage should stay available, and Init should then fail with an InvalidDataException that pinpoints each problem. A stored value with no bytes counts as damage. Failures while preparing a save should name the history and account, as an InvalidOperationException, and counts too large for the stored format should be refused instead of silently wrapping. The stored layout must not change.

Init resets both maps and then loads them with two plain calls, InitHistoryChat(true) followed by InitHistoryChat(false). Nothing stands between them, so any exception from the first call skips the second. Damage in the friend history therefore leaves the non-friend map empty, even when its own stored data is perfectly sound.

That is worse than a missing screen of old messages. The save code serializes a whole map and stores it under that map's key. If the non-friend map is empty only because its load never ran, the next save of that map probably replaces a healthy stored history with whatever arrived since. One bad record in one history can thus cost the user the other one, which is the main reason I want to change this.

The second weakness is what the exception says. Reading goes through three levels: the map loop in UnSerializeLocal, the message loop in UnSerialize, and the individual fields of a message. None of them adds context, so a failure surfaces as whatever Packet or the JSON library happens to throw. It does not identify the storage key, the account or the message, although each of those is known at some level on the way up.

I let each level contribute the part it knows. UnSerialize knows the account ID and the message position, so it wraps a failed message with both. The map loop knows how many accounts were expected and which one it had reached. InitHistoryChat knows the storage key and how many accounts made it into the map. Each wrapper repeats the text below it and keeps the cause as the inner exception, so the top message is readable by itself and the original stack is still there.

Take a friend history with two accounts, where 10001 is intact and 10002 claims four messages but breaks off inside the second. Under the present lines 10001 is in the map, a bare read error escapes, and the non-friend load never starts. Under the new lines 10001 is still in the map and the non-friend history is loaded. Init then throws, with text that includes "1 accounts loaded" and "stopped at account 2 of 2: message 2 of 4 of account 10002 cannot be read", followed by the underlying cause.

I considered catching the error in Init and carrying on quietly. That would keep the caller running, but nobody would learn that history was lost, and Init would look successful when it was not. A load failure is an exception today and I keep it one; I only delay it until both maps have had their turn. If both fail, the two messages are joined with a semicolon and the first failure becomes the inner exception.

I also considered discarding the whole map when any account is bad. The present loop adds each account as soon as it has been read, so the good ones before the damage already survive, and throwing them away would be a step backwards. Skipping the bad account and continuing is not safe either. Records follow each other with no lengths between them, so once a read goes wrong there is no reliable place to resume. Stopping there and saying so is the honest outcome. The broken account itself is not added, because the exception comes before the insertion.

In InitHistoryChat I put the fetch of the JSON inside the protected region as well as the parsing. A failure in GetJsonData, a missing "value" field and an unparsable byte array are all the same problem to the user: this history cannot be loaded. A null result from GetJsonData still means nothing is stored, and remains a normal, silent case.

An empty byte array gets its own check. SerializeLocal always writes the account count first, even for a map with no accounts, so a saved history should never be empty. Without the check the outcome depends on how Packet treats an empty buffer, which the caller should not have to guess at. With it, the message says that the stored value holds no bytes.

On the writing side there is a quieter fault. Both counts are cast to ushort with no check. A list of 70000 messages would be written with a count of 4464, while all 70000 messages follow it, so a later load would take message bytes for the next account. The comment beside the message count says that SaveMsgToLocal cuts lists to 50, so that path is safe, but the serialize methods are public and can be handed something larger. I refuse such input before the count is written, because failing then is far easier to understand than damaged data found at the next start. A count of exactly 65535 still fits and stays allowed.

The save code also gains context. The map-level SerializeLocal names the account that could not be written, and the save wraps that with the storage key. To make the key available to the message I compute it before packing instead of after. I keep SetJsonData outside the protected region: everything before it only prepares the value, so an error reported there means the store call was never reached. For a 1048576-byte buffer that overflows, assuming Packet throws in that case, the caller learns which history and which account hit the limit.

I use InvalidDataException for loading and InvalidOperationException for saving. The first describes bad stored bytes and needs System.IO; the second describes a map that cannot be put into the format. Code that catches a specific library exception around Init or around a save would see a different type now, so such callers should be checked, though the original exception remains in the inner chain. The friend dialog reads the two maps and calls GetHistoryChat, and none of those signatures or types are touched. The bytes, their order and the keys also stay as they are, so existing histories load as before.

Two limits remain. Detection relies on something throwing, and Packet probably does so when it reads past its end, but that has to be confirmed; if it returned zeros, truncated data would pass as empty fields. Also, a later save of a partly loaded map still replaces the damaged stored copy with the accounts that survived. That is already so today, and keeping a backup would mean a new stored entry, which is a separate decision.

Tests should pin the separation first: damage the friend history, keep the other sound, call Init, and expect an InvalidDataException while the non-friend map is fully populated. The truncated example should check the surviving account and the position in the message. Further cases are both histories damaged, an empty byte array, no stored data at all with no exception, a round trip that yields the same records, and a map entry with 65536 messages being refused with its account named.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using LitJson;
@@ -57,6 +58,13 @@
         {
 
 
+            // A count above the ushort range would wrap and make everything after it unreadable.
+            if (m_vecOfflineMsgs.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} messages exceed the storable maximum of {1}",
+                    m_vecOfflineMsgs.Count, ushort.MaxValue));
+            }
             pack.PutUInt(m_accId);
             // The count is cast to ushort; SaveMsgToLocal cuts each list to 50 before calling
             // this, so on that path no entries are lost.
@@ -76,7 +84,16 @@
             for (int i = 0; i < count; i++)
             {
                 CTalkMsgInfo msg = new CTalkMsgInfo();
-                msg.UnSerializeLocal(pack);
+                try
+                {
+                    msg.UnSerializeLocal(pack);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "message {0} of {1} of account {2} cannot be read: {3}",
+                        i + 1, count, m_accId, ex.Message), ex);
+                }
                 m_vecOfflineMsgs.Add(msg);
             }
 
@@ -95,14 +112,38 @@
         talk.m_ucChatFrom = from;
         return talk;
     }
+    /// <summary>
+    /// Throws InvalidDataException when a stored history is damaged, but only after both maps have
+    /// been tried. Whatever could be read is in the maps by then.
+    /// </summary>
     public void Init()
     {
         // JsonMgr must be ready before InitHistoryChat reads from it. Clear runs first so that
         // accounts no longer in storage do not survive a second Init.
         JsonMgr.Init();
         Clear();
-        InitHistoryChat(true);
-        InitHistoryChat(false);
+
+        // A damaged friend history must not keep the other one from loading: a map left empty here
+        // would overwrite its sound stored copy at the next save.
+        List<string> errors = new List<string>();
+        Exception firstError = null;
+        foreach (bool beFriend in new bool[] { true, false })
+        {
+            try
+            {
+                InitHistoryChat(beFriend);
+            }
+            catch (InvalidDataException ex)
+            {
+                errors.Add(ex.Message);
+                if (firstError == null)
+                    firstError = ex;
+            }
+        }
+        if (firstError != null)
+        {
+            throw new InvalidDataException(string.Join("; ", errors.ToArray()), firstError);
+        }
 
 
     }
@@ -113,15 +154,31 @@
     }
     public void SerializeLocal(Dictionary<uint, CPlayerTalkMsg> msgData, Packet pack)
     {
+        // The account count is stored as a ushort, so a larger map cannot be represented.
+        if (msgData.Count > ushort.MaxValue)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} accounts exceed the storable maximum of {1}",
+                msgData.Count, ushort.MaxValue));
+        }
         pack.PutUShort((ushort)msgData.Count);
         foreach (var data in msgData)
         {
-            data.Value.SerializeLocal(pack);
+            try
+            {
+                data.Value.SerializeLocal(pack);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "account {0} cannot be written: {1}", data.Key, ex.Message), ex);
+            }
         }
     }
     /// <summary>
     /// A stored entry replaces an in-memory entry with the same account ID; other in-memory entries
-    /// are kept.
+    /// are kept. When an account cannot be read, InvalidDataException is thrown; the accounts read
+    /// before it stay in the map and the broken one is not added.
     /// </summary>
     public void UnSerializeLocal(Dictionary<uint, CPlayerTalkMsg> msgData, Packet pack)
     {
@@ -129,7 +186,16 @@
         for (int i = 0; i < index; ++i)
         {
             CPlayerTalkMsg talkMsg = new CPlayerTalkMsg();
-            talkMsg.UnSerialize(pack);
+            try
+            {
+                talkMsg.UnSerialize(pack);
+            }
+            catch (Exception ex)
+            {
+                // The records carry no lengths, so there is no safe place to resume after this.
+                throw new InvalidDataException(string.Format(
+                    "stopped at account {0} of {1}: {2}", i + 1, index, ex.Message), ex);
+            }
             uint accId = talkMsg.m_accId;
             if (msgData.ContainsKey(accId))
             {
@@ -246,16 +312,31 @@
             chatContext += "Near";
             _tUsedMsg = m_nearMsg;
         }
-        JsonData jd = JsonMgr.GetJsonData(chatContext);
-        if (jd != null)
-        {
-            string jsonStr = jd["value"].ToString();
-
-            // The "value" field holds the saved bytes as a JSON array, which is turned back into a
-            // Packet.
-            byte[] bb = JsonMapper.ToObject<byte[]>(jsonStr);
-            Packet pack = new Packet(bb);
-            UnSerializeLocal(_tUsedMsg, pack);
+        try
+        {
+            JsonData jd = JsonMgr.GetJsonData(chatContext);
+            if (jd != null)
+            {
+                string jsonStr = jd["value"].ToString();
+
+                // The "value" field holds the saved bytes as a JSON array, which is turned back into
+                // a Packet.
+                byte[] bb = JsonMapper.ToObject<byte[]>(jsonStr);
+
+                // Even an empty map is saved with its account count, so no bytes at all is damage.
+                if (bb == null || bb.Length == 0)
+                {
+                    throw new InvalidDataException("the stored value holds no bytes");
+                }
+                Packet pack = new Packet(bb);
+                UnSerializeLocal(_tUsedMsg, pack);
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException(string.Format(
+                "Chat history {0} cannot be fully loaded, {1} accounts loaded: {2}",
+                chatContext, _tUsedMsg.Count, ex.Message), ex);
         }
 
     }
@@ -290,23 +371,32 @@
 
         // The buffer is 1048576 bytes, and only the first Position bytes written by SerializeLocal
         // are copied out and saved.
-        Packet pkg = new Packet(1048576);
-        SerializeLocal(_tUsedMsg, pkg);
-
-        byte[] bb = new byte[pkg.Position];
-
-        Array.Copy(pkg.Buffer, bb, pkg.Position);
-
-        string jsonStr = JsonMapper.ToJson(bb);
-
-
         // The bytes go to a JSON array string, which is parsed into JsonData and stored under the
         // same key that InitHistoryChat reads.
-        JsonData jd = JsonMgr.StringToJsonData(jsonStr);
         string chatContext = JsonHashIDs.FriendChat + UnitySystemConf.SystemData.uID;
         if (!beFriend)
         {
             chatContext += "Near";
+        }
+        JsonData jd;
+        try
+        {
+            Packet pkg = new Packet(1048576);
+            SerializeLocal(_tUsedMsg, pkg);
+
+            byte[] bb = new byte[pkg.Position];
+
+            Array.Copy(pkg.Buffer, bb, pkg.Position);
+
+            string jsonStr = JsonMapper.ToJson(bb);
+            jd = JsonMgr.StringToJsonData(jsonStr);
+        }
+        catch (Exception ex)
+        {
+            // SetJsonData has not been called yet, so the new data never reaches storage.
+            throw new InvalidOperationException(string.Format(
+                "Chat history {0} with {1} accounts cannot be prepared for saving: {2}",
+                chatContext, _tUsedMsg.Count, ex.Message), ex);
         }
         JsonMgr.SetJsonData(chatContext, jd);
     }
